A job started through StartQuartzJob can only be open-ended: its interval schedule repeats forever, and its cron schedule runs for as long as the expression matches. Work needed only until a known moment has to be removed by some other code at the right time, which is easy to forget. Callers should be able to give an optional end time, for cron, minute and second schedules alike, after which the job no longer fires. An end time that leaves no room for a single firing should be logged as an error and leave any existing job untouched. Calls without an end time must behave as before.

StartQuartzJob takes a cron expression, an interval in minutes or an interval in seconds, and builds one trigger from whichever applies. Both interval branches call RepeatForever, and the cron branch passes the expression to WithCronSchedule and builds. None of the three says when to stop, and the parameter list offers no way to ask for it. The need follows from that: a caller who wants a job for the next two hours gets a job with no limit and has to arrange its removal separately.

Quartz already has the right concept. A trigger can carry an end time, and the library stops firing it once that time is past. I therefore want to pass the caller's value through to TriggerBuilder.EndAt in each branch, not add a timer or a second job whose only purpose is to delete the first. The end then belongs to the trigger itself, so nothing else has to remember it.

A repeat count is the other option the code suggests, because it would replace RepeatForever directly. It fits intervals but says nothing useful for cron, and callers would have to convert a deadline into a number of firings themselves. An end time means the same thing for all three kinds of schedule, so one parameter covers them.

The parameter goes last, as a nullable DateTimeOffset defaulting to null, after the two interval parameters that are already optional. The database polling listener passes only the first six arguments, so its call compiles unchanged and simply gets null. EndAt accepts a null value and treats it as no end, which means the branches need no conditional around it. Adding an optional parameter does change the compiled signature, so assemblies that use this method have to be rebuilt together with it.

The part that needs care is an end time that comes too early. If the only thing I did was call EndAt, an interval whose first firing lies after the end would make Quartz throw while the trigger is being built, because the start would be later than the end. By then DeleteRunningQuartzJob has already been called, so a mistaken argument could cost the caller a working job and put nothing in its place. The check therefore has to sit before that call, next to the other input checks, and return after logging, as they do.

To make that check I need the first firing time of the schedule that will actually win. The branches run in order and overwrite each other, so seconds beat minutes and minutes beat cron. A small private helper, GetFirstFireTime, follows the same precedence: now plus the seconds, otherwise now plus the minutes, otherwise the next match of the cron expression. Comparing the end time only with the current moment would be shorter, but it would accept an end three minutes away for a five-minute interval, which can never fire.

Suppose the call is made at 10:00:00 with seconds=30 and an end of 10:01:45. At present that end cannot be expressed, and the trigger fires at 10:00:30, 10:01:00, 10:01:30, 10:02:00 and onward. With the new parameter the first firing is worked out as 10:00:30, which is before the end, so the call goes ahead. The trigger then fires at the first three of those times and stops.

Now take minutes=5 at 10:00:00 with an end of 10:03:00. The first firing would be 10:05:00, later than the end, so the method logs that the end time is before the first fire time and returns without touching the previous job. A cron expression of 0 0 18 * * ? started at 09:00 with an end of 17:00 the same day is refused for the same reason, since its next match is 18:00. If that end is moved to exactly 18:00, the comparison lets it through, because only a first firing strictly later than the end is rejected.

Cron brings two further cases. An expression with no future match gives null from GetNextValidTimeAfter, and I treat that like an end that is too early. A malformed expression makes the CronExpression constructor throw; the existing catch logs it, and with an end time set and no interval in play this happens before the removal. CronExpression uses the local time zone by default, as the cron trigger does, so the check and the trigger agree on what 18:00 means.

One narrow gap remains. The helper reads the clock before the old job is removed, and the interval branches read it again afterwards. An end that falls within that short stretch after the computed first firing could pass the check and still be refused by the builder, in which case the catch logs it. I could close the gap by reusing the first reading as the start time, but that would shift the start slightly for every interval caller that gives an end time, and I would sooner leave their timing alone. The whole check runs only when an end time is supplied.

Several comments have to follow the behaviour. The minutes comment says the firings go on without end, which becomes true only when no end is given, and the seconds comment has the same implication. The method summary should describe the end time and say that a rejected one leaves the previous job in place. The file header should mention that the trigger may have an end.

Tests should pin down that each of the three schedule kinds yields a trigger whose EndTimeUtc equals the supplied value, and that leaving the argument out yields a trigger with none. One test should register a job, call again under the same keys with minutes=5 and an end three minutes away, then confirm that an error is logged and the first job still exists. Another should combine seconds=30 with a daily cron expression and an end two minutes away, which must be accepted, because the seconds interval wins and fires well before the end.

@@ -2,9 +2,10 @@
  * Replaces a Quartz job and its trigger on the process's default scheduler. StartQuartzJob first
  * calls DeleteRunningQuartzJob, which checks the names, removes any job that is already registered
  * under the same job and trigger keys, and hands back the scheduler. StartQuartzJob then builds a
- * new job of type T and one trigger, and schedules both on that same scheduler. Both methods
- * report bad input and exceptions through the supplied logger. When the logger is null, they
- * return without doing anything.
+ * new job of type T and one trigger, and schedules both on that same scheduler. The trigger is
+ * open-ended unless the caller supplies an end time. Both methods report bad input and
+ * exceptions through the supplied logger. When the logger is null, they return without doing
+ * anything.
  */
 using System;
 using Quartz;
@@ -77,9 +78,13 @@
         /// <summary>
         /// Starts job T on either a cron expression or a repeating simple interval. At least one of
         /// these must be set. Any previous job with the same keys is replaced.
+        /// When endTime is set, the trigger no longer fires after that time, whichever kind of
+        /// schedule is used. An endTime that comes before the first firing is logged as an error,
+        /// and the previous job is then left in place. A null endTime means no end.
         /// </summary>
         public static void StartQuartzJob<T>(string quartzExpression, string jobKeyName, string triggerKeyName, string group, JobDataMap jobDataMap,
-            ILogger _log, int simpleScheduleMinutes = 0, int simpleScheduleSeconds = 0)
+            ILogger _log, int simpleScheduleMinutes = 0, int simpleScheduleSeconds = 0,
+            DateTimeOffset? endTime = null)
             where T : IJob
         {
             try
@@ -112,6 +117,17 @@
                 if (jobDataMap == null)
                 {
                     _log.Error("jobDataMap is null");
+                }
+                // A schedule that would end before it fires once is refused here, while the
+                // previous job is still registered.
+                if (endTime.HasValue)
+                {
+                    var firstFireTime = GetFirstFireTime(quartzExpression, simpleScheduleMinutes, simpleScheduleSeconds);
+                    if (firstFireTime == null || firstFireTime.Value > endTime.Value)
+                    {
+                        _log.Error("endTime is before the first fire time");
+                        return;
+                    }
                 }
                 // Reusing the returned scheduler keeps deletion and rescheduling on the same
                 // instance.
@@ -126,12 +142,14 @@
                     // The branches below run in order, and each one overwrites the trigger.
                     // Seconds therefore take precedence over minutes, and minutes over cron. For
                     // example, minutes=5 plus a cron expression gives a trigger every 5 minutes,
-                    // and the cron is ignored.
+                    // and the cron is ignored. Every branch passes endTime on, and a null endTime
+                    // leaves the trigger without an end.
                     ITrigger trigger = null;
                     if (!string.IsNullOrEmpty(quartzExpression))
                     {
                         trigger = TriggerBuilder.Create()
                             .WithIdentity(triggerKeyName, group)
+                            .EndAt(endTime)
                             .WithCronSchedule(quartzExpression)
                             .Build();
                     }
@@ -139,10 +157,12 @@
                     if (simpleScheduleMinutes > 0)
                     {
                         // The first firing is one full interval from now, not immediately. With
-                        // minutes=5, it fires at now+5, now+10, and so on without end.
+                        // minutes=5, it fires at now+5, now+10, and so on until endTime, or without
+                        // end when endTime is null.
                         var dateTimeOffsetSimpleScheduleTrigger = DateTimeOffset.Now.AddMinutes(simpleScheduleMinutes);
                         trigger = TriggerBuilder.Create()
                           .WithIdentity(triggerKeyName, group).StartAt(dateTimeOffsetSimpleScheduleTrigger)
+                          .EndAt(endTime)
                           .WithSimpleSchedule((x) =>
                           {
                               x.WithIntervalInMinutes(simpleScheduleMinutes);
@@ -154,10 +174,11 @@
                     if (simpleScheduleSeconds > 0)
                     {
                         // Same pattern in seconds. With seconds=30, it fires at now+30s, then
-                        // every 30s after that.
+                        // every 30s after that, until endTime if there is one.
                         var dateTimeOffsetSimpleScheduleTrigger = DateTimeOffset.Now.AddSeconds(simpleScheduleSeconds);
                         trigger = TriggerBuilder.Create()
                           .WithIdentity(triggerKeyName, group).StartAt(dateTimeOffsetSimpleScheduleTrigger)
+                          .EndAt(endTime)
                           .WithSimpleSchedule((x) =>
                           {
                               x.WithIntervalInSeconds(simpleScheduleSeconds);
@@ -177,5 +198,29 @@
                 _log.Error($"error start quartz job,error info:{ex.Message} ", ex);
             }
         }
+
+        /// <summary>
+        /// Works out when a schedule that starts now would fire for the first time. The precedence
+        /// matches StartQuartzJob: seconds, then minutes, then cron. Returns null when there is no
+        /// firing to come. A malformed cron expression throws, and StartQuartzJob logs it.
+        /// </summary>
+        private static DateTimeOffset? GetFirstFireTime(string quartzExpression, int simpleScheduleMinutes, int simpleScheduleSeconds)
+        {
+            var now = DateTimeOffset.Now;
+            if (simpleScheduleSeconds > 0)
+            {
+                return now.AddSeconds(simpleScheduleSeconds);
+            }
+            if (simpleScheduleMinutes > 0)
+            {
+                return now.AddMinutes(simpleScheduleMinutes);
+            }
+            if (string.IsNullOrEmpty(quartzExpression))
+            {
+                return null;
+            }
+            // The expression is read in local time, which is also the cron trigger's default.
+            return new CronExpression(quartzExpression).GetNextValidTimeAfter(now);
+        }
     }
 }
